With a mouse, the ladder in the number-line exercise can only be placed by chasing the pointer, and an answer can only be given by releasing the button on the line. A child who cannot steer a mouse precisely has no other way to play. On non-tablet devices, let the left and right arrow keys slide the ladder within the usable part of the line, and let Return or keypad Enter give the answer once the keys have placed it. A resting or slightly nudged mouse must not pull the ladder away. Mouse and tablet play should stay as they are.

On a device that is not a tablet, the only input that moves the ladder today is the pointer. Update checks p_blocked, then m_controlMousePos, and goes straight on to map Input.mousePosition onto the z = 0 plane. Nothing there looks at a key. The answer is equally tied to the mouse: the commit sequence runs on an "up" event from the line, or on an "up" event from p_iOSConfirmButton on a tablet. A player who finds pointing hard has no second route.

Adding keys is not just a matter of nudging the ladder in Update. BuildSectionUI sets m_controlMousePos to true for every non-tablet test, so the pointer code runs each frame until the answer is given. If a key moves the ladder from x = 1.0 to 1.08, the next frame's pointer tracking drags it back towards wherever the mouse is lying. The two inputs need a clear owner at any moment.

I considered clearing m_controlMousePos when an arrow key goes down. That flag already means something useful, though: on a non-tablet device it is set while a test is open for input and cleared when the answer is committed. Overloading it would leave me unable to tell "keys are in charge" from "the check is running". So I keep it as it is and add a separate flag, m_keyboardControl, which the pointer branch also has to find false.

Handing control back needs a rule as well. The simplest is that any mouse movement returns the ladder to the pointer, but a single pixel of jitter from a bumped desk would then throw away a carefully placed answer. Instead I remember where the pointer is while a key moves the ladder, and give control back only when it is more than 5 pixels from there. A pointer at (400, 300) that drifts to (403, 300) changes nothing; one that goes to (410, 300) takes the ladder back in that same frame, because the pointer check comes after the keyboard handling.

For movement I use a speed of 4 units per second multiplied by Time.deltaTime, so a held key covers the same distance whatever the frame rate. In a frame of 0.02 s, a ladder at x = 1.0 with the right arrow held moves to 1.08. Under the present code the same key press has no effect at all. I avoid jumping from point to point, since that would place the ladder on the marks for the player and take the estimating out of the exercise.

The ladder also has to stay on the part of the line that is in use. The left limit is Point0, and the right limit is Point4 on level 0 and Point3 on the others, where Point4 is hidden. Clamping the new x between those two handles both ends in one step: if Point3 sits at 4.8 and the ladder at 4.78, a 0.08 step would reach 4.86 and the clamp leaves it at exactly 4.8. Pressing both arrows together gives a step of zero, so the ladder stays put and ownership does not change.

Return needs more care than the arrows, because it ends the test. I accept it only while the keys own the ladder. A mouse player who presses it by accident then sees what they see today, which is nothing, and a Return left over from some earlier dialog cannot end a test that the pointer is steering.

There is a second accidental case. I let keyboard ownership carry over into the next test, because otherwise each new ladder would run off towards a mouse that the player is not using, until the first arrow press. With ownership kept, an impatient second Return could be taken as an answer as soon as the new scene appears. BuildSectionUI puts each new ladder exactly at Point0, so I ignore Return while the ladder is still at that x. No test has an answer at zero, so refusing that position costs the player nothing.

Carrying ownership over also works when the player changes their mind between tests. If the mouse moves further than the threshold while the pieces are being laid, the first frame of the next test sees the distance and the pointer leads again. That makes the comment beside m_controlMousePos in BuildSectionUI only half true, as the ladder no longer always follows the pointer at once, so the comment has to say so.

The answer itself should go through one path. The mouse release and the confirm button each spell out the same sequence: restore the ladder colour, set m_duringAnimation, clear m_controlMousePos, destroy the line's collider and OnMouseAction, hide the borders and start MyAnimation. A third copy for Return would be an invitation for them to drift apart. I gather the sequence in CommitAnswer and call it from all three places. The confirm button still hides itself first, and the order of the steps stays the same, so neither existing route behaves differently.

Mixing the inputs in the middle of a click is safe. If the player has the button down on the line, the ladder is dimmed; pressing Return then restores full colour through the shared sequence. The late release should do nothing, because m_duringAnimation is set by then and MouseActions drops events while it is. A click on the line with the mouse otherwise still commits the ladder where it stands, which is also what a keyboard player would expect from it.

The order inside Update matters. The keyboard handling runs first and may commit, which clears m_controlMousePos; the pointer branch tests that flag afterwards, so it cannot shift the ladder in the frame where the answer is taken. Everything stays inside the p_blocked check, so keys are ignored whenever the pointer is. On a tablet the keyboard handling is never called, m_keyboardControl stays false, and the pointer condition comes out as it does now.

The public surface does not change: there are no new public members and nothing about how the component is created is different. The lesson is opened in tests through a generic OpenLesson call with this class as its type argument, and that keeps working. One thing to check is whether the base class or a surrounding screen already reacts to Return or the arrows; I expect not, but a clash there would be confusing for the player.

Tests should pin down the ownership rules more than the arithmetic. Useful cases are: a held right arrow stops at Point3 outside level 0 and at Point4 on level 0; a 3-pixel pointer drift leaves the ladder alone while a 10-pixel move hands it back; Return does nothing under pointer control or with the ladder still at Point0; and Return after a key move starts the check exactly once. The mouse release and the tablet button each deserve a case too, since they now share the commit sequence.

@@ -3,8 +3,10 @@
  * yellow pieces wait in bordered slots above a number line; each piece is one unit long or one
  * denominator-th of a unit. The player slides a ladder along the line to where the pieces will
  * end. Start loads prefabs, changes their fonts and state, draws the values for every test, then
- * builds the scene. Update drags the ladder toward the pointer while m_controlMousePos is set. A
- * mouse release on the line, or the confirm button on a tablet, locks input and starts
+ * builds the scene. Update drags the ladder toward the pointer while m_controlMousePos is set, or
+ * slides it with the left and right arrow keys when there is no tablet. A mouse release on the
+ * line, Return after the keys placed the ladder, or the confirm button on a tablet, locks input
+ * and starts
  * MyAnimation, which lays the pieces end to end from Point0, checks the ladder and calls Finish;
  * NewTest rebuilds the scene for the current index.
  */
@@ -86,6 +88,23 @@
 	private bool m_isDrawLine;
 	private bool m_controlMousePos;
 	/// <summary>
+	/// Set once an arrow key moves the ladder; pointer tracking pauses until the pointer moves away
+	/// from m_keyPointerPos. It is kept across tests, so a keyboard player stays in control.
+	/// </summary>
+	private bool m_keyboardControl;
+	/// <summary>
+	/// Screen position of the pointer when an arrow key last moved the ladder.
+	/// </summary>
+	private Vector3 m_keyPointerPos;
+	/// <summary>
+	/// Ladder speed under the arrow keys, in world units per second.
+	/// </summary>
+	private float m_keySpeed = 4f;
+	/// <summary>
+	/// Pixels the pointer must travel before it takes the ladder back from the keyboard.
+	/// </summary>
+	private float m_pointerWakeDistance = 5f;
+	/// <summary>
 	/// One draw in 0..9 per test; outside level 0, an even draw with numerator above denominator
 	/// switches the test to the mixed layout of whole pieces plus a remainder.
 	/// </summary>
@@ -112,7 +131,13 @@
 	{
 		if (p_blocked == false)
 		{
-			if (m_controlMousePos == true)
+			if (m_controlMousePos == true && ResourceManager.Instance.isTablet == false)
+			{
+				HandleKeyboard();
+			}
+
+			// Checked after the keyboard, which clears m_controlMousePos when it commits.
+			if (m_controlMousePos == true && m_keyboardControl == false)
 			{
 				// Using the camera's negated z as depth maps the pointer onto the z = 0 plane.
 				Vector3 m_mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
@@ -182,6 +207,50 @@
 	
 	
 	/// <summary>
+	/// Slides the ladder with the left and right arrow keys and commits the answer on Return or
+	/// keypad Enter. Also decides whether the keyboard or the pointer controls the ladder.
+	/// </summary>
+	private void HandleKeyboard()
+	{
+		float m_left = m_line.transform.Find("Point0").position.x;
+
+		float m_step = 0;
+		if (Input.GetKey(KeyCode.LeftArrow) == true)
+		{
+			m_step -= 1;
+		}
+		if (Input.GetKey(KeyCode.RightArrow) == true)
+		{
+			m_step += 1;
+		}
+
+		if (m_step != 0)
+		{
+			m_keyboardControl = true;
+			m_keyPointerPos = Input.mousePosition;
+
+			// Point4 is hidden outside level 0, so the line ends at Point3 there.
+			float m_right = m_line.transform.Find(m_currentLevel != 0 ? "Point3" : "Point4").position.x;
+			float m_x = Mathf.Clamp(m_ladder.transform.position.x + m_step * m_keySpeed * Time.deltaTime, m_left, m_right);
+			m_ladder.transform.position = new Vector3(m_x, m_ladder.transform.position.y, 0);
+		}
+		else if (Vector3.Distance(Input.mousePosition, m_keyPointerPos) > m_pointerWakeDistance)
+		{
+			m_keyboardControl = false;
+		}
+
+		// A new ladder starts at Point0, which is never the answer, so a repeated Return from the
+		// previous test is ignored there.
+		if (m_keyboardControl == true && m_ladder.transform.position.x > m_left)
+		{
+			if (Input.GetKeyDown(KeyCode.Return) == true || Input.GetKeyDown(KeyCode.KeypadEnter) == true)
+			{
+				CommitAnswer();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Loads the background sprite and the four prefabs by name; every later setup step uses them,
 	/// so this runs first.
 	/// </summary>
@@ -483,7 +552,8 @@
 		m_ladder.name = "Ladder";
 		m_ladder.transform.position = new Vector3(m_line.transform.Find("Point0").position.x, -0.35f, 0);
 
-		// With a mouse the ladder tracks the pointer at once; on a tablet MouseActions turns
+		// With a mouse the ladder tracks the pointer at once, unless the arrow keys still control
+		// it from the previous test, when it waits at Point0; on a tablet MouseActions turns
 		// tracking on only while the line is pressed.
 		if (ResourceManager.Instance.isTablet == false)
 		{
@@ -539,25 +609,9 @@
 				m_ladder.GetComponent<SpriteRenderer>().color = new Vector4(1,1,1,0.5f);
 			}
 
-			// Committing removes the line's collider and mouse handler so no more line events
-			// arrive, stops dragging and hides the borders so only the pieces remain, then runs
-			// the check.
 			if(eventString.Equals("up") == true && ResourceManager.Instance.isTablet == false)
 			{
-				m_ladder.GetComponent<SpriteRenderer>().color = new Vector4(1,1,1,1);
-
-				m_duringAnimation = true;
-				m_controlMousePos = false;
-
-				Destroy(m_line.GetComponent<BoxCollider2D>());
-				Destroy(m_line.GetComponent<OnMouseAction>());
-
-				for (int i = 0; i < m_choiceborderList.Count; i++)
-				{
-					m_choiceborderList[i].SetActive(false);
-				}
-
-				StartCoroutine(MyAnimation());
+				CommitAnswer();
 			}
 			
 
@@ -577,25 +631,35 @@
 					ChangeiOSConfirmButton(false);
 				}
 
-				m_ladder.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
-
-				m_duringAnimation = true;
-				m_controlMousePos = false;
-
-				Destroy(m_line.GetComponent<BoxCollider2D>());
-				Destroy(m_line.GetComponent<OnMouseAction>());
-
-				for (int i = 0; i < m_choiceborderList.Count; i++)
-				{
-					m_choiceborderList[i].SetActive(false);
-				}
-
-				StartCoroutine(MyAnimation());
+				CommitAnswer();
 			}
 			
 
 		}
 
+	}
+
+	/// <summary>
+	/// Takes the ladder's current position as the answer. Removes the line's collider and mouse
+	/// handler so no more line events arrive, stops dragging and hides the borders so only the
+	/// pieces remain, then runs the check.
+	/// </summary>
+	private void CommitAnswer()
+	{
+		m_ladder.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
+
+		m_duringAnimation = true;
+		m_controlMousePos = false;
+
+		Destroy(m_line.GetComponent<BoxCollider2D>());
+		Destroy(m_line.GetComponent<OnMouseAction>());
+
+		for (int i = 0; i < m_choiceborderList.Count; i++)
+		{
+			m_choiceborderList[i].SetActive(false);
+		}
+
+		StartCoroutine(MyAnimation());
 	}
 
 	/// <summary>
